Bullets fired by the ranged enemy never come back to the pool if they miss: a bullet that touches neither a Player nor a Wall collider flies on forever. Only eight bullets are made per enemy, so in an open area with few walls a handful of missed shots leaves the enemy running its attack animation without firing anything. I want fired bullets to expire after a set time in flight and return to the pool. The time should be adjustable per enemy, both in the inspector and from scripts. A value of zero should keep today's fly-forever behaviour.

Each enemy creates exactly eight bullets in Start. `AnimationEventAttack` fires the first inactive one and breaks. If all eight are active, the loop finds nothing and no shot goes out. `CheckBullet` is the only place that returns a bullet during the enemy's life. It deactivates a bullet when its 0.2-unit overlap circle touches a Player or a Wall. The comment there says it plainly: a bullet that touches neither keeps flying. The only other return path is in `AnimationEventDeath`, which deactivates every bullet when the enemy dies.

The weakness follows directly. A shot aimed at the player's position moves at 6 units/s along `_PursuitVector.normalized`. If the player sidesteps and no wall lies along that line, the bullet stays active for good. It is still simulated, and `OverlapCircleAll` still scans around it every frame. Eight such misses drain the pool. After that the enemy stands still for the 0.98 s attack, the attack bool is set, the animation event probably fires once per cycle, and nothing comes out. For as long as the player stays within range, the enemy is effectively harmless and stuck attacking.

Take an example. The enemy fires at Time.time = 10.0, the player steps aside, and there is no wall. Today that bullet is still active at t = 20, t = 60, and until the enemy dies. With a lifetime of 4 s, the bullet is still flying at t = 13.99. On the first frame where Time.time − 10.0 ≥ 4, it is deactivated and becomes the first candidate for the next shot. At 6 units/s that is a reach of 24 units. The attack range is a 5-unit square per axis, so the limit is far larger than any useful shot.

I could bound the bullets by distance from the muzzle instead of by time. Velocity is constant, so the two are equivalent. Time is cheaper, though: it needs one float per bullet instead of a stored start position and a distance computation every frame. It is also the quantity a designer thinks in. A lifetime also keeps bullets from escaping along a wall-free corridor. Tying expiry to physics layers or bounds would reach outside what this script knows.

I store the fire time per bullet in a `Dictionary<Rigidbody2D, float>` keyed by the pooled rigidbody, written with `Time.time` right after the velocity is set in `AnimationEventAttack`. A list parallel to `_List_Bullet` would also work. But the dictionary reads clearly in the fire path, and it needs no index bookkeeping in the foreach loops, which iterate items, not indices. `System.Collections.Generic` is already imported, so no new using is needed.

The lifetime itself is a `[SerializeField] private float _BulletLifetime` with a default of 4, so it shows up per prefab in the inspector. A public `BulletLifetime` property also lets a spawner change it at runtime, and its setter clamps negative values to zero. The inspector can still hold a negative number, so the check treats any value ≤ 0 as "no limit". That gives the requested opt-out: setting zero restores exactly the current fly-forever behaviour. Because the comparison reads the current `_BulletLifetime` every frame, a change at runtime also applies to bullets already in flight. I think that is the expected behaviour for an option like this.

In `CheckBullet`, the age check comes first inside the `activeSelf` branch. An expired bullet is returned and the loop `continue`s, so no overlap scan runs for it. One edge case follows from that order. If a bullet reaches its lifetime in the very frame it first overlaps the player, it is recalled without dealing damage. At a 4 s default the bullet is 24 units out by then, so this is only a corner case for very short lifetimes, and I accept it. Checking age after the hit test would mean scanning every expired bullet one extra time for no gain.

To keep the dictionary from holding stale entries, I add a small `ReturnBullet` helper that deactivates the bullet and removes its fire time. I use it in all three return paths in `CheckBullet`: expiry, Player hit and Wall hit. The Player and Wall branches behave as before. They deactivate the bullet, and the Player branch still decrements `PlayerManager.PlayerManager.Instance.HP`. I deliberately keep the inner loop without a `break`, because changing how many Player colliders can count per bullet is not part of this task. Calling `Remove` for a key that is already gone is harmless.

`IsBulletExpired` returns false when the limit is off or when the bullet has no recorded fire time. The second case cannot arise for an active bullet fired through `AnimationEventAttack`. It guards against a bullet activated some other way, which then simply behaves as before. Otherwise it compares `Time.time - fireTime >= _BulletLifetime`. The `>=` means a bullet fired at 10.0 with a lifetime of 4 is recalled on the frame where Time.time reaches 14.0, not on the frame after.

Using `Time.time` rather than a real-time clock matters. If the game pauses by setting the time scale to zero, Time.time stops too, so bullets frozen in mid-air do not silently expire during the pause. That matches how their rigidbodies stop moving. The dice hit lockout uses `Task.Delay` in wall-clock milliseconds. That is a separate mechanism, and I leave it alone.

On death, `AnimationEventDeath` already deactivates every bullet in `_List_Bullet` before deactivating the enemy. Once the enemy is inactive, Update no longer runs, so the lifetime check stops along with `CheckBullet`. The mass deactivation there stays as the recall path, and I add `_BulletFireTime.Clear()` after it so a reused enemy does not start with fire times from its previous life. The comment there changes to mention that the lifetime check stops too.

The comments that this makes false need mending. The file header says `CheckBullet` only tests bullets for hits. The `CheckBullet` comment says a bullet that touches neither keeps flying, which is now true only until its lifetime runs out. The `AnimationEventAttack` comment says that if all eight bullets are active no shot is fired. That still holds, but it should now say that a missed bullet frees its slot again once it expires.

Callers are unaffected. The bootstrap code registers the enemy with its BoxCollider2D and CircleCollider2D, and the test spawns one at (4, 0). Neither touches bullets or any private member. The only names I add that anyone could see are the public property and the serialized field. Nothing existing is renamed.

A test should fire a shot with no wall and the player out of the bullet's path, then assert the bullet is still active just before the lifetime ends and inactive on the first frame at or past it. It should check that the next `AnimationEventAttack` reuses that bullet. It should check that, after eight misses and the lifetime elapsing, the enemy can fire again. And with the lifetime set to zero, the same missed bullet should still be active long afterwards. A negative value assigned through the property should read back as zero.

@@ -3,7 +3,8 @@
  * when the player is in range. Start caches the player transform, creates eight bullets from a
  * Resources prefab and runs EnemyAppear. That one list is reused for every shot. Each Update moves
  * the enemy or starts EnemyAttack, checks health and runs CheckBullet, which tests the active
- * bullets for hits. Dice hits subtract a digit taken from the dice collider's name, with a 300 ms
+ * bullets for hits and recalls any bullet that has flown longer than the configurable bullet
+ * lifetime. Dice hits subtract a digit taken from the dice collider's name, with a 300 ms
  * lockout between hits. On death the enemy may hurt a nearby player, may drop a dice object, and
  * sends every bullet back to the pool.
  */
@@ -31,6 +32,24 @@
     private bool _IsDead;
     // 创建一个用于存放子弹脚本的集合
     private List<Rigidbody2D> _List_Bullet = new List<Rigidbody2D>();
+    // 子弹存活时间（秒）
+    // How long a fired bullet may stay in flight before it is recalled to the pool. Zero or a
+    // negative value turns the limit off, so a bullet that misses every Player and Wall collider
+    // keeps flying as before.
+    [SerializeField] private float _BulletLifetime = 4f;
+    // 记录每颗子弹的发射时间
+    // The Time.time at which each pooled bullet was last fired. An entry is written on every
+    // shot and dropped whenever the bullet goes back to the pool.
+    private Dictionary<Rigidbody2D, float> _BulletFireTime = new Dictionary<Rigidbody2D, float>();
+    /// <summary>
+    /// Seconds a fired bullet may fly before it is recalled. Values below zero are stored as zero,
+    /// which disables the limit.
+    /// </summary>
+    public float BulletLifetime
+    {
+        get { return _BulletLifetime; }
+        set { _BulletLifetime = Mathf.Max(0f, value); }
+    }
     private Rigidbody2D _EnemyRigidbody2D;
     private Animator _EnemyAnimator;
     private SpriteRenderer _EnemySpriteRenderer;
@@ -106,25 +125,33 @@
     // 检查子弹
     private void CheckBullet()
     {
-        // Each active bullet scans a 0.2-unit circle. Touching a Player collider removes the
-        // bullet and takes one HP, and touching a Wall only removes it. A bullet that touches
-        // neither keeps flying.
+        // Each active bullet first checks its age: once it has flown for _BulletLifetime seconds
+        // it goes back to the pool without hitting anything. Otherwise it scans a 0.2-unit circle.
+        // Touching a Player collider removes the bullet and takes one HP, and touching a Wall only
+        // removes it. A bullet that touches neither keeps flying until its lifetime runs out, or
+        // indefinitely when the lifetime is zero.
         foreach (var item in _List_Bullet)
         {
             if (item.gameObject.activeSelf == true)
             {
+                // 子弹超时回收
+                if (IsBulletExpired(item))
+                {
+                    ReturnBullet(item);
+                    continue;
+                }
                 // 检查子弹的作用范围
                 Collider2D[] _CheckPos = Physics2D.OverlapCircleAll(item.transform.position, 0.2f);
                 foreach (var item_2 in _CheckPos)
                 {
                     if (item_2.CompareTag(_Player))
                     {
-                        item.gameObject.SetActive(false);
+                        ReturnBullet(item);
                         PlayerManager.PlayerManager.Instance.HP--;
                     }
                     else if (item_2.CompareTag(_Wall))
                     {
-                        item.gameObject.SetActive(false);
+                        ReturnBullet(item);
                     }
                 }
             }
@@ -153,7 +180,9 @@
     private void AnimationEventAttack()
     {
         // Fires the first inactive bullet from the enemy's position at 6 units/s along the latest
-        // offset to the player. If all eight bullets are active, no shot is fired.
+        // offset to the player, and records its fire time so CheckBullet can recall it after
+        // _BulletLifetime seconds. If all eight bullets are active, no shot is fired; with a
+        // lifetime set, a missed bullet frees its slot again once it expires.
         foreach (var item in _List_Bullet)
         {
             if (item.gameObject.activeSelf == false)
@@ -161,6 +190,7 @@
                 item.transform.position = transform.position;
                 item.gameObject.SetActive(true);
                 item.velocity = _PursuitVector.normalized * 6;
+                _BulletFireTime[item] = Time.time;
                 break;
             }
         }
@@ -195,9 +225,10 @@
                 }
             }
         }
-        // Deactivating the enemy stops CheckBullet, so the bullets still in flight go back to the
-        // pool.
+        // Deactivating the enemy stops CheckBullet and its lifetime check, so the bullets still
+        // in flight go back to the pool here and their fire times are forgotten.
         foreach (var item in _List_Bullet) item.gameObject.SetActive(false);
+        _BulletFireTime.Clear();
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -254,4 +285,21 @@
         _EnemyAnimator.SetBool(_AnimationAttack, false);
         _IsAttack = false;
     }
+    // 子弹是否超时
+    private bool IsBulletExpired(Rigidbody2D bullet)
+    {
+        // A bullet with no recorded fire time, or any bullet while the limit is off, never expires.
+        if (_BulletLifetime <= 0f)
+            return false;
+        float fireTime;
+        if (_BulletFireTime.TryGetValue(bullet, out fireTime) == false)
+            return false;
+        return Time.time - fireTime >= _BulletLifetime;
+    }
+    // 回收子弹
+    private void ReturnBullet(Rigidbody2D bullet)
+    {
+        bullet.gameObject.SetActive(false);
+        _BulletFireTime.Remove(bullet);
+    }
 }
